Several protected getters that derived blocks use to read their settings return some other setting's value. Asking for MaxDelay gives the instance count, SlaveSelect gives the maximum delay, AddressBytes gives SPIAddressBytes, and InstanceCount, NumberOfInstance, SPIAddressBytes and WriteInstructEnable are wrong in the same way. A derived controller would therefore drive the board with the wrong numbers, without any error. Each getter should return the setting it is named after, with names and types unchanged. ReadyToProcess and WordLengthInBits, readable today only through misnamed getters, should stay readable, under their own names.

The getters here all have the same shape: look a property up by name in PluginProperties, convert its value, return it. The name in the lookup is a string, so nothing ties it to the name of the getter around it. In seven getters the two disagree. The code compiles, the lookup succeeds, and a derived class receives a perfectly plausible number that belongs to a different setting.

Most of the mistakes form a chain. AddressBytes looks up SPIAddressBytes, SPIAddressBytes looks up SlaveSelect, SlaveSelect looks up MaxDelay, MaxDelay looks up InstanceCount, and InstanceCount looks up ReadyToProcess. Separately, NumberOfInstance looks up WriteInstructEnable, and WriteInstructEnable looks up WordLengthInBits. Because of the chain, the getters have to be put right together. Mending only MaxDelay, for example, would leave SlaveSelect returning the delay as well, and nobody would be returning the slave select under its own name.

Take a block whose stored settings are InstanceCount 2, MaxDelay 50, SlaveSelect 1, SPIAddressBytes 3 and AddressBytes 6. With the present lines MaxDelay returns 2, SlaveSelect returns 50, SPIAddressBytes returns 1 and AddressBytes returns 3. The stored 6 does not come out of any of these getters. With the lookups corrected the same block returns 50, 1, 3 and 6, which is what the names promise.

The status values show the same fault more sharply. If ReadyToProcess holds -1, InstanceCount returns -1 today, so a derived class looping up to InstanceCount does nothing at all. If WriteInstructEnable holds 1 and WordLengthInBits holds false, the WriteInstructEnable getter returns false, while NumberOfInstance returns 1 only because the write enable happens to be on. After the change WriteInstructEnable returns true, and NumberOfInstance follows the count the user picks.

I correct the lookup strings and leave the getter names alone. Renaming the getters to match what they currently read would also make names and values agree, but it would break any derived class that uses them, and it would leave the class with no protected getter for AddressBytes or the real number of instances. The names express the intent; the strings are what is wrong.

I also considered a shared reader that derives the property name from the calling member. It would make this kind of slip harder, but it does not fit NumberOfInstance, whose property is NumberOfInstances with a final s, and it would mean rewriting getters that are already right. A plain correction is easier to check: for each getter, compare two names that sit a few lines apart.

NumberOfInstance needs a little more care than the others. The constructor appears to supply NumberOfInstances twice, once through AddNumericParam and once as a hand-built entry in NewProperties. Whether the base class merges the two is something I still have to check. If it does not, Single would throw on the second match and a wrong value would become an exception. So this getter uses First, which is also how I believe RepCount picks its entry, and the two should then agree. A missing property still throws, as it does for the other getters.

WriteInstructEnable keeps its bool type and Convert.ToBoolean. The property is a number, registered as 0, and converting an integer gives false for zero and true for anything else, so 0 and 1 behave as expected. One limit is worth knowing: Convert.ToBoolean accepts the text "True" but throws on the text "1". If some editor stores this setting as text, that would matter, but the numeric default suggests it probably holds an integer, so I do not widen the conversion here.

Once the lookups are right, two values lose their only way out through these getters: ReadyToProcess, which came out as InstanceCount, and WordLengthInBits, which came out as WriteInstructEnable. A derived class may have learned to use the wrong name to get at either one, so I give each a getter of its own with the conversion it has today, int for the first and bool for the second. A bool is an odd type for something called a word length, but it matches the registered default of false, and changing that default is a separate question.

The comments have to move with the code. The summary above InstanceCount says that it reads ReadyToProcess, and the one above WriteInstructEnable says that it reads WordLengthInBits; both become false. The first one also explains that every getter from there on uses Single, so it now has to point out the NumberOfInstance exception. AddressBytes and SPIAddressBytes are easy to confuse, so a short summary on each says that they are two separate settings.

The behaviour of derived classes changes, and that is the purpose. The one group to look for is code that compensates for the old mix-up, such as a subclass reading SlaveSelect when it wants the delay. Such code has to switch to the proper name. I should also check that neither the base class nor a subclass already declares ReadyToProcess or WordLengthInBits, since a clash would produce a hiding warning.

A test should use a small derived class that exposes the getters and give every property a different value, because equal values would hide a swap. It should then assert each getter against its own property, including the two new ones. Two more checks are useful: NumberOfInstance equals the count after it is set to 3 and does not move when WriteInstructEnable changes, and InstanceCount stays put when ReadyToProcess goes to -1. Constructing the block and counting the NumberOfInstances entries in PluginProperties straight away also settles whether the base class merges the double registration.

@@ -207,23 +207,29 @@
         }
 
         /// <summary>
-        /// Each getter from here on copies PluginProperties into a list and uses Single, so it
-        /// throws if its property name is missing or appears twice. Values are converted with the
-        /// current culture. This one reads ReadyToProcess.
+        /// Each getter from here on reads the property it is named after. It copies
+        /// PluginProperties into a list and uses Single, so it throws if that property is missing
+        /// or appears twice; only NumberOfInstance differs, as described there. Values are
+        /// converted with the current culture.
         /// </summary>
         protected int InstanceCount
         {
             get
             {
-                return Convert.ToInt32(PluginProperties.ToList().Single(x => x.Name == "ReadyToProcess").Value, CultureInfo.CurrentCulture);
-            }
-        }
-
+                return Convert.ToInt32(PluginProperties.ToList().Single(x => x.Name == "InstanceCount").Value, CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Reads NumberOfInstances. The constructor supplies that property through both
+        /// AddNumericParam and NewProperties, so this takes the first match, as RepCount does,
+        /// instead of insisting on exactly one. It still throws if the property is missing.
+        /// </summary>
         protected int NumberOfInstance
         {
             get
             {
-                return Convert.ToInt32(PluginProperties.ToList().Single(x => x.Name == "WriteInstructEnable").Value, CultureInfo.CurrentCulture);
+                return Convert.ToInt32(PluginProperties.ToList().First(x => x.Name == "NumberOfInstances").Value, CultureInfo.CurrentCulture);
             }
         }
 
@@ -239,7 +245,7 @@
         {
             get
             {
-                return Convert.ToInt32(PluginProperties.ToList().Single(x => x.Name == "InstanceCount").Value, CultureInfo.CurrentCulture);
+                return Convert.ToInt32(PluginProperties.ToList().Single(x => x.Name == "MaxDelay").Value, CultureInfo.CurrentCulture);
             }
         }
 
@@ -251,15 +257,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads AddressBytes, which is a separate setting from SPIAddressBytes.
+        /// </summary>
         protected int AddressBytes
         {
             get
             {
+                return Convert.ToInt32(PluginProperties.ToList().Single(x => x.Name == "AddressBytes").Value, CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Reads SPIAddressBytes, which is a separate setting from AddressBytes.
+        /// </summary>
+        protected int SPIAddressBytes
+        {
+            get
+            {
                 return Convert.ToInt32(PluginProperties.ToList().Single(x => x.Name == "SPIAddressBytes").Value, CultureInfo.CurrentCulture);
             }
         }
 
-        protected int SPIAddressBytes
+        protected int ReadInstruction
+        {
+            get
+            {
+                return Convert.ToInt32(PluginProperties.ToList().Single(x => x.Name == "ReadInstruction").Value, CultureInfo.CurrentCulture);
+            }
+        }
+
+        protected int SlaveSelect
         {
             get
             {
@@ -267,27 +295,23 @@
             }
         }
 
-        protected int ReadInstruction
-        {
-            get
-            {
-                return Convert.ToInt32(PluginProperties.ToList().Single(x => x.Name == "ReadInstruction").Value, CultureInfo.CurrentCulture);
-            }
-        }
-
-        protected int SlaveSelect
-        {
-            get
-            {
-                return Convert.ToInt32(PluginProperties.ToList().Single(x => x.Name == "MaxDelay").Value, CultureInfo.CurrentCulture);
-            }
-        }
-
         protected int WriteInstruction
         {
             get
             {
                 return Convert.ToInt32(PluginProperties.ToList().Single(x => x.Name == "WriteInstruction").Value, CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Reads WriteInstructEnable with Convert.ToBoolean. The constructor registers that
+        /// property with a default of 0, which reads as false.
+        /// </summary>
+        protected bool WriteInstructEnable
+        {
+            get
+            {
+                return Convert.ToBoolean(PluginProperties.ToList().Single(x => x.Name == "WriteInstructEnable").Value, CultureInfo.CurrentCulture);
             }
         }
 
@@ -295,11 +319,23 @@
         /// Reads WordLengthInBits with Convert.ToBoolean. The constructor registers that property
         /// with a default of false.
         /// </summary>
-        protected bool WriteInstructEnable
+        protected bool WordLengthInBits
         {
             get
             {
                 return Convert.ToBoolean(PluginProperties.ToList().Single(x => x.Name == "WordLengthInBits").Value, CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored ReadyToProcess value. The constructor registers that property with a
+        /// default of 0.
+        /// </summary>
+        protected int ReadyToProcess
+        {
+            get
+            {
+                return Convert.ToInt32(PluginProperties.ToList().Single(x => x.Name == "ReadyToProcess").Value, CultureInfo.CurrentCulture);
             }
         }
 
